When the list of control events handed to the color mapping contains a color picker event, only the picked color (and a brightness derived from it) is sent. Every other event in the same list is silently dropped. A picker string that cannot be parsed as a color throws away the whole batch, including events that were fine.

The picked color should be sent together with whatever the other events ask for. A bad color value should cost only that one event. A brightness that the list sets explicitly should not be overwritten by one derived from the color.

Today GetCommands walks the control events and checks each one's "subproperty" extra data. For every event whose sub-property is "color", it parses the control string as a hex color and builds a dictionary. That dictionary holds hue and saturation, x and y, or raw r, g and b, depending on the expose name and on the controller's SetBrightnessFromRgbColor option. The result is written under payload["color"], a brightness entry is optionally added through the device's numeric brightness mapping, and normalColor is cleared. After the loop, base.GetCommands(controlEvents) is called only when normalColor is still true, meaning no event targeted the color sub-property.

The consequence is spelled out in the comment above that final check. Once any event in the list is a picker event, only the color and brightness entries are returned, and every other event is ignored. Nothing converts those events, nothing logs them, and the caller gets no hint that part of its request vanished.

A second weakness makes this worse. RgbColor.FromHexString is called directly inside the outer try. If it rejects the string, which is probably done by throwing, control jumps to the outer catch. GetCommands then returns whatever payload held at that moment. One malformed picker value can therefore discard other color events processed later in the loop. Once the other events are supposed to be sent too, it would also discard them.

I want three outcomes. Non-color events in a mixed list are converted by the base class and sent alongside the picked color. A bad color string only skips its own event. A list with no picker event at all behaves exactly as it does now.

For the last point I keep a flag, hasColorEvent, in place of normalColor with the opposite sense. When it stays false, the method still returns base.GetCommands(controlEvents) with the original, unfiltered list. That path therefore produces the same result as today, including for an empty list.

For the mixed case I collect non-color events into a separate list in an else branch of the existing sub-property check. After the loop I hand that list to base.GetCommands. I call it once with the filtered list rather than once per event, because the composite base class probably combines several sub-property events into one nested object, and splitting them would lose that. Its result is copied into the payload through a small private helper, MergePayload. The helper tolerates a null result, which guards against a base implementation that returns nothing.

The helper is only a copy, and I considered making it a deep merge of nested dictionaries. If the base class produces, say, an x value under "color" and the picker produces r, g and b, a deep merge would send a color object holding both x and r/g/b. That is contradictory. A picked color fully determines the color, so after merging the base output I assign payload["color"] from the picker outright. It replaces any color values the other events produced. Entries the base class produces under other keys survive.

Inside the loop I no longer write to the payload directly. The existing if/else that chooses hue/saturation, x/y or r/g/b stays untouched, along with its comments, which are still accurate. At the end of each color iteration I copy colorValues, brightnessValue and needsBrightness into variables declared before the loop. This means the last valid color event in the list wins completely.

That is a small behavioural difference from today for the odd case of two color events in one list. Today the second event overwrites "color", but a brightness entry written by the first event remains if the second event does not need brightness. That leaves a payload that mixes two picks. Now the brightness always matches the color that is actually sent.

Brightness gets one more condition. The derived value is added only when the payload does not already contain "brightness". Whether the base class of a color composite ever emits that key still has to be checked; probably it does not. Even so, if some event in the list sets brightness explicitly, that value reflects a direct user choice and should not be replaced by one reverse-engineered from the color. When no brightness mapping exists, nothing is added, as before. I extend the comment there to state both conditions.

The parse moves into its own try/catch, which logs with Logger.LogError and Logger.LogDebug exactly like the outer catch and then continues with the next event. I declare RgbColor rgb before the try, since the type is already referenced statically in the file. hasColorEvent is set before the parse. A list whose only color event is malformed therefore still takes the new path: the other events are sent, and the unusable color is left out, instead of falling back to sending the whole list to the base class, where the picker event has no meaning.

Take a list with a picker event carrying a hex string for pure red and one event for another feature of the mapping, on a color_hs expose with SetBrightnessFromRgbColor off. Today the method returns only color with r 255, g 0 and b 0, and the other event produces nothing. With the new lines, the payload holds whatever base.GetCommands yields for the other event, plus color with r 255, g 0 and b 0. No brightness is added, because needsBrightness stays false on the raw RGB branch.

Now take a list whose first event is a picker event with an unparsable string, followed by a second event for another feature. Today the exception reaches the outer catch while payload is still empty, and the method returns an empty dictionary. With the new lines, the error is logged, that event is skipped, and the payload holds the base class's conversion of the second event with no color entry.

The file header comment gains a sentence saying that non-picker events are converted by the base class and sent with the color. The comment that claimed the other events are not sent is removed. Tests should pin down several cases: a list without picker events still equals base.GetCommands of the full list; a mixed list contains both the base entries and the picked color; the picker color replaces a "color" entry from the base output; an explicit "brightness" from the base output is kept; two picker events yield only the second color and its brightness; and a malformed picker string leaves the other events' entries intact.

@@ -3,7 +3,8 @@
  * color picker. CreateUpdateHsFeatures first sets up the sub-property features through the base
  * class, then the picker feature under the same version rule. GetCommands turns a picked hex color
  * into the payload the device expects: hue and saturation, x and y, or raw RGB. It may also add a
- * brightness value taken from the same color through the device's brightness mapping.
+ * brightness value taken from the same color through the device's brightness mapping. Events in
+ * the same list that do not target the picker are converted by the base class and sent with it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,38 @@
             var payload = new Dictionary<string, object>();
             try
             {
-                // Cleared when any event targets the color sub-property; if none does, the whole
-                // list goes to the base class.
-                var normalColor = true;
+                // Set when any event targets the color sub-property; if none does, the whole list
+                // goes to the base class unchanged.
+                var hasColorEvent = false;
+                // Events for any other feature are gathered and converted by the base class, so
+                // they are sent together with the picked color instead of being dropped.
+                var otherEvents = new List<ControlEvent>();
+                // The last valid picked color in the list, with the brightness derived from it.
+                Dictionary<string, object> pickedColor = null;
+                double pickedBrightness = 1;
+                var pickedNeedsBrightness = false;
                 foreach (var controlEvent in controlEvents)
                 {
                     var subProperty = Utils.GetExtraData(controlEvent.TargetRef, "subproperty");
                     if (subProperty == "color")
                     {
+                        hasColorEvent = true;
                         var colorValues = new Dictionary<string, object>();
                         // The picker delivers its color as a hex string, which is parsed into red,
-                        // green and blue.
-                        var rgb = RgbColor.FromHexString(controlEvent.ControlString);
+                        // green and blue. A string that cannot be parsed skips only this event, so
+                        // the rest of the list is still sent.
+                        RgbColor rgb;
+                        try
+                        {
+                            rgb = RgbColor.FromHexString(controlEvent.ControlString);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogError(e.Message);
+                            Logger.LogDebug(e.ToString());
+                            continue;
+                        }
+
                         double brightnessValue = 1;
                         var needsBrightness = false;
 
@@ -126,29 +147,44 @@
                             colorValues["b"] = rgb.B;
                         }
 
-                        payload[subProperty] = colorValues;
-
-                        if (needsBrightness)
-                        {
-                            // Brightness goes through the device's numeric brightness mapping with
-                            // the value scaled by 100, so 0.5 is passed as 50; without such a
-                            // mapping, no brightness entry is added.
-                            var bri = DeviceMapping.GetFeatureMapping("brightness") as FeatureMappingNumeric;
-                            if (bri != null)
-                            {
-                                payload["brightness"] = bri.GetCommand(brightnessValue * 100);
-                            }
-                        }
-
-                        normalColor = false;
+                        pickedColor = colorValues;
+                        pickedBrightness = brightnessValue;
+                        pickedNeedsBrightness = needsBrightness;
                     }
-                }
-
-                // When a color event was present, only the color and brightness entries are
-                // returned, and the other events in the same list are not sent.
-                if (normalColor)
+                    else
+                    {
+                        otherEvents.Add(controlEvent);
+                    }
+                }
+
+                if (!hasColorEvent)
                 {
                     return base.GetCommands(controlEvents);
+                }
+
+                // The other events are converted first; the picked color is then laid over them,
+                // so it replaces any color values those events produce.
+                if (otherEvents.Count > 0)
+                {
+                    MergePayload(payload, base.GetCommands(otherEvents));
+                }
+
+                if (pickedColor != null)
+                {
+                    payload["color"] = pickedColor;
+
+                    if (pickedNeedsBrightness && !payload.ContainsKey("brightness"))
+                    {
+                        // Brightness goes through the device's numeric brightness mapping with
+                        // the value scaled by 100, so 0.5 is passed as 50; without such a
+                        // mapping, or when another event in the list already sets brightness,
+                        // no brightness entry is added from the color.
+                        var bri = DeviceMapping.GetFeatureMapping("brightness") as FeatureMappingNumeric;
+                        if (bri != null)
+                        {
+                            payload["brightness"] = bri.GetCommand(pickedBrightness * 100);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -159,5 +195,23 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// Copies every entry the base class produced for the other events into the payload that
+        /// is being built; a missing result adds nothing.
+        /// </summary>
+        private static void MergePayload(Dictionary<string, object> payload,
+            Dictionary<string, object> otherCommands)
+        {
+            if (otherCommands == null)
+            {
+                return;
+            }
+
+            foreach (var entry in otherCommands)
+            {
+                payload[entry.Key] = entry.Value;
+            }
+        }
     }
 }
